The one-chair rank window has the player's own rank and the ranked rooms, but a room in the lists carries no sign that it is the player's own, so the player must hunt for it by number. Each listed room should say whether it is the player's, and stay right as ranks and lists are refreshed in any order. Showing it in the window's markup can follow separately.

CurrentRank holds the player's own rank, and its setter does nothing beyond storing the value and raising the change notification. A SingleLiveOneChairRankBean offers RankNum, InRoomId, NumStr and RankIcon, none of which says how the entry relates to the player. The knowledge is already there, because both the own rank and every list entry carry InRoomId, but nobody compares them. A row template sees only its own entry, so it cannot easily make that comparison itself.

I want the entry to carry the answer as a bindable IsOwnRoom, and the view bean to keep it up to date, since that bean owns both the rank and the two lists. The alternative is to let the window set a flag while it fills the lists, the way NumStr and RankIcon can be set from outside. That makes the result depend on whether the own rank is assigned before or after the entries are added. The window assigns CurrentRank from the response, sets it to null in other cases, and adds entries to HourRankTopList and HourRankList one by one, so I prefer a rule that holds for every order.

So the marking runs from two sides: when CurrentRank changes, over both lists, and when either list changes, over that list. Take an own rank with InRoomId 1002 and entries for rooms 1001, 1002 and 1003. Today the three entries differ only in their rank data and nothing singles out 1002. With the change their IsOwnRoom values are false, true and false, whether CurrentRank is set first or last. If CurrentRank then becomes null, all three are false.

A null CurrentRank has to mean that no entry is marked, so the comparison checks for it first. IsOwnRoom raises a notification only when its value really changes, because an entry may already be on screen when the own rank arrives. Going over the whole list on each addition repeats some comparisons, but a rank list is probably short and the repeated assignments stay silent. The CurrentRank object itself is not marked unless it is also in a list, which seems right as it is the player's by definition. The view bean gets an explicit constructor without parameters, so creating it works as before. Existing properties keep their names, and CurrentRank still skips equal values and notifies as it does now.

A test should pin down both orders, the null case, a switch from one own room to another, and an own room that is absent from the lists, where every flag stays false. It should also check that an entry notifies once when it becomes the own room. Two things remain outside this work: the row template has to bind to the new property before a player sees anything, and it still has to be checked that the server fills InRoomId in the own rank when the player's room is unranked.

@@ -26,7 +26,33 @@
         public int SelectedTypeIndex { get => _selectedTypeIndex; set { if (_selectedTypeIndex == value) return; _selectedTypeIndex = value; NotifyPropertyChanged(); } }
         public bool IsMainPage { get => _isMainPage; set { if (_isMainPage == value) return; _isMainPage = value; NotifyPropertyChanged(); } }
         public bool IsShowSmallTop { get => _isShowSmallTop; set { if (_isShowSmallTop == value) return; _isShowSmallTop = value; NotifyPropertyChanged(); } }
-        public SingleLiveOneChairRankBean CurrentRank { get => _currentRank; set { if (_currentRank == value) return; _currentRank = value; NotifyPropertyChanged(); } }
+        public SingleLiveOneChairRankBean CurrentRank
+        {
+            get => _currentRank;
+            set
+            {
+                if (_currentRank == value) return;
+                _currentRank = value;
+                NotifyPropertyChanged();
+                MarkOwnRoom(HourRankTopList);
+                MarkOwnRoom(HourRankList);
+            }
+        }
+
+        public SingleLiveOneChairRankViewBean()
+        {
+            HourRankTopList.CollectionChanged += (sender, e) => MarkOwnRoom(HourRankTopList);
+            HourRankList.CollectionChanged += (sender, e) => MarkOwnRoom(HourRankList);
+        }
+
+        /// <summary>
+        /// Marks the entry whose room is that of CurrentRank; without a current rank none is marked.
+        /// </summary>
+        private void MarkOwnRoom(ObservableCollection<SingleLiveOneChairRankBean> ranks)
+        {
+            foreach (SingleLiveOneChairRankBean rank in ranks)
+                rank.IsOwnRoom = _currentRank != null && rank.InRoomId == _currentRank.InRoomId;
+        }
     }
 
     /// <summary>
@@ -52,6 +78,8 @@
     /// </summary>
     public class SingleLiveOneChairRankBean : BaseBean
     {
+        private bool _isOwnRoom;
+
         public SingleLiveOneChairRankBean(SingleLiveOneChairRankListRes.Types.RankInfo info)
         {
             RankNum = info.RankNum;
@@ -62,5 +90,8 @@
         public long InRoomId { get; }
         public string NumStr { get; set; }
         public string RankIcon { get; set; }
+
+        /// <summary>True for a list entry that is the player's own room; kept up to date by the view bean.</summary>
+        public bool IsOwnRoom { get => _isOwnRoom; set { if (_isOwnRoom == value) return; _isOwnRoom = value; NotifyPropertyChanged(); } }
     }
 }
